When an update is started, the launcher reuses the catalog check it made at startup or on the last retry, however long ago that was. If the launcher stays open for hours, pressing "update" can act on catalog information that is outdated or whose signed metadata has already expired. The launcher should let the app set a maximum age for that remembered check. An older check is refreshed before installing. Without a setting, today's behaviour should stay exactly as it is, and tests need a way to control the clock.

Today StartOrResumeUpdateAsync reads lastCheck under the lock and runs CheckAndPublishAsync only when that field is null. The cached UpdateCheckResult is written in one place only: CheckAndPublishAsync sets it after updateService.CheckAsync returns. Nothing records when that happened, so the cache never expires. The signed catalog can expire, which is why Humanize and ErrorCode already handle CatalogFailure.Expired. A launcher left open from the morning therefore starts an install in the evening from whatever catalog it saw in the morning. The start path has no point at which the catalog is looked at again.

The fix has two parts. I record the time at which lastCheck is stored, and I let the adapter decide whether that stored check is still young enough to reuse. Both pieces of state sit next to lastCheck. A new DateTimeOffset field lastCheckAt is written in the same lock block that writes lastCheck, so the two can never disagree. Two readonly fields hold the configured maximum age, as a nullable TimeSpan, and a TimeProvider.

I add the configuration as two optional trailing constructor parameters, maxCheckAge and timeProvider, both defaulting to null. The app's composition code and the tests construct the adapter with four positional arguments. Optional parameters keep those calls compiling unchanged. A null maxCheckAge means the cached check is reused for the adapter's whole lifetime, which is exactly what happens now, so no caller sees a difference unless it opts in. A null timeProvider falls back to TimeProvider.System. TimeProvider lives in the System namespace, which the file already imports, so no new using is needed. A negative maximum age makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. The null checks on the other arguments stay first, in their existing order.

I considered clearing lastCheck from a timer instead. That brings in a background callback, another thing for DisposeAsync to tear down, and a race with the start path. The committed-slot branch of the cancellation handler also reads lastCheck to build its Ready snapshot, and clearing the field underneath it could leave that branch with nothing to show. Checking the age lazily, at the only place where the cache is reused, avoids all of that. lastCheck itself stays untouched until a new check succeeds, which matches its documented contract: a failed check leaves the previous value in place.

The decision lives in a small private IsFresh helper that is called while the lock is held. If maxCheckAge has no value it returns true. Otherwise it compares timeProvider.GetUtcNow() minus checkedAt against the age using a strict less-than. A zero age therefore makes every update start check again unless the wall clock steps backwards, because only then is the elapsed time below zero. If the wall clock steps backwards, the elapsed time turns negative and the check counts as fresh. I accept that, because it only means one more reuse and never a wrong install. In StartOrResumeUpdateAsync the line that reads lastCheck becomes a conditional: the cached result is used only when it exists and IsFresh(lastCheckAt) is true, and otherwise check is null. The existing check ??= await CheckAndPublishAsync(...) line then does the rest.

Here is an example. With maxCheckAge set to ten minutes, suppose InitializeAsync checks at 12:00. At 12:05 StartOrResumeUpdateAsync reuses that result and goes straight to InstallAsync, as it does today. At 12:15 the same call sees an elapsed time of fifteen minutes, which is not below ten. It treats the cache as absent and calls CheckAsync, and only then installs with the new result. Under the present code both calls would have reused the 12:00 result. With no maximum age configured, both calls still reuse it.

When a refresh runs, the start path inherits everything CheckAndPublishAsync already does. It publishes UpdateAvailable, or Ready if the client turned out to be current. In the current case it marks the release notes as shown and returns, and the existing !check.UpdateAvailable branch then publishes the Ready snapshot. If the refresh fails, it publishes Offline and returns null, so the update simply stops, which is the existing behaviour for a missing cache. A Pause or Cancel during the refresh throws OperationCanceledException with the operation token cancelled. committedSlot is still null, so the handler shows Paused or UpdateAvailable from the current lastCheck, as it would for a first check.

The class header comment says the cached check is reused when an update is started, and that sentence becomes incomplete. I extend it to mention the optional maximum age. The doc comments on the new fields say what they hold and that null keeps the cache for the lifetime. The comment at the read site explains why a stale check is not reused. The lastCheck doc stays true, because the field is still written only when a check returns. The refresh path needs no new handling in DisposeAsync, since it runs inside the gate under the operation's linked token like any other check.

Tests should pin down three things. A test could pass a small TimeProvider subclass that overrides GetUtcNow, and then advance it between InitializeAsync and StartOrResumeUpdateAsync. First, within the age the update service's check endpoint is hit once and the install proceeds. Second, once the age is exceeded a second check happens before installing, and the published snapshot reflects the newer catalog. Third, with the default constructor the existing flow in the launcher tests still ends with "Spielbereit" after a single check. A further case could construct the adapter with a negative maxCheckAge and assert that ArgumentOutOfRangeException is thrown.

The lock discipline stays intact. IsFresh reads only readonly fields and the timestamp, and calls the TimeProvider, which does not block. It runs inside the same short lock block as before and never across an await. lastCheckAt is written only inside the lock, together with lastCheck, so a concurrent reader can never see a new result paired with an old timestamp.

@@ -5,7 +5,8 @@
  * each wait on a one-slot semaphore, so at most one runs at a time, and each registers its own
  * linked CancellationTokenSource as activeOperation so Pause and Cancel can stop it from another
  * thread. The last successful catalog check is cached in lastCheck and reused when an update is
- * started, while core status events are folded into the current snapshot as progress between those
+ * started, unless an optional maximum age has passed since it was stored, in which case the update
+ * checks again; core status events are folded into the current snapshot as progress between those
  * publishes. DisposeAsync cancels all work, waits for the running operation to leave the gate and
  * only then releases the owned resources.
  */
@@ -63,6 +64,17 @@
     /// </summary>
     private UpdateCheckResult? lastCheck;
     /// <summary>
+    /// Time at which lastCheck was stored, taken from timeProvider; meaningless while lastCheck is
+    /// null.
+    /// </summary>
+    private DateTimeOffset lastCheckAt;
+    /// <summary>
+    /// How long a cached check may be reused by StartOrResumeUpdateAsync before a fresh check runs;
+    /// null keeps it for the adapter's lifetime.
+    /// </summary>
+    private readonly TimeSpan? maxCheckAge;
+    private readonly TimeProvider timeProvider;
+    /// <summary>
     /// Source of the operation currently inside the gate, or null; Pause, Cancel and DisposeAsync
     /// cancel through it.
     /// </summary>
@@ -78,12 +90,20 @@
         HttpClient httpClient,
         LauncherUpdateService updateService,
         InstallationStore installationStore,
-        GameClientLauncher gameLauncher)
+        GameClientLauncher gameLauncher,
+        TimeSpan? maxCheckAge = null,
+        TimeProvider? timeProvider = null)
     {
         this.httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         this.updateService = updateService ?? throw new ArgumentNullException(nameof(updateService));
         this.installationStore = installationStore ?? throw new ArgumentNullException(nameof(installationStore));
         this.gameLauncher = gameLauncher ?? throw new ArgumentNullException(nameof(gameLauncher));
+        if (maxCheckAge is { } age && age < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCheckAge), age, "The maximum check age must not be negative.");
+        }
+        this.maxCheckAge = maxCheckAge;
+        this.timeProvider = timeProvider ?? TimeProvider.System;
         // Removed again in DisposeAsync; the handler can run on the update service's thread, which
         // is why snapshot access goes through the lock.
         this.updateService.StatusChanged += OnCoreStatusChanged;
@@ -132,7 +152,9 @@
             UpdateCheckResult? check;
             lock (sync)
             {
-                check = lastCheck;
+                // A check older than maxCheckAge is not reused, so an update never starts from a
+                // catalog whose signed metadata may have expired since it was fetched.
+                check = lastCheck is not null && IsFresh(lastCheckAt) ? lastCheck : null;
             }
             // Null means the check failed and has already published Offline, so there is nothing
             // to install.
@@ -429,6 +451,7 @@
             lock (sync)
             {
                 lastCheck = check;
+                lastCheckAt = timeProvider.GetUtcNow();
             }
 
             if (check.UpdateAvailable)
@@ -594,6 +617,19 @@
         }
     }
 
+    /// <summary>
+    /// Called under the lock; without a maximum age every check stays fresh, and a zero age makes
+    /// each update start check again.
+    /// </summary>
+    private bool IsFresh(DateTimeOffset checkedAt)
+    {
+        if (maxCheckAge is not { } age)
+        {
+            return true;
+        }
+        return timeProvider.GetUtcNow() - checkedAt < age;
+    }
+
     private void ThrowIfDisposed()
     {
         if (disposed)
